In the process item panel, the item list and the linked, permitted and assigned radio buttons can fall out of step. If linking is withdrawn or the items are taken away while linked is chosen, the panel can keep a disabled or unusable choice selected, or fetch linked items again just as it leaves that mode. A new tab can also start in linked mode while assigned is selected. The visible list should follow the selected radio button, load once per switch, and return to assigned items when linked no longer applies. A linked list should be sorted the same way whether reached by radio button or tab.

The mode of a tab is held twice: once in the three radio buttons, and once in the linked and assigned flags of each ProcessItemInfo. The user sees the radios, but much of the present code decides what to do from the flags. That is only safe if the flags always say what the grid really shows, and two places write them without loading anything.

The first is addPage, which calls setLinked(m_linkItems). That field says whether linking is allowed, not whether the linked list is on display. With linking allowed, a new info is therefore marked linked and its columns are read in that state, although the radio normally stands on assigned. The check-in component does allow linking before it sets the project, so this is an ordinary path.

The second is setAllowLinkItems, which loops over all the infos, sets linked to the same permission value and clears assigned. Only the visible tab can then be repaired, through initialSelect. A hidden grid that was last shown in linked mode keeps its linked values while its info says it has none. When that tab is next opened, the reload probably skips its cleanup, because that step depends on isLinked.

The radio handlers add a second problem. CheckedChanged is raised both when a button goes on and when it goes off, and none of the three handlers looks at Checked. They rely on the flags to make the call for the button going off harmless. As soon as the flags are wrong, the handler of the button being left does real work.

Take an info in linked mode, the linked radio on, items present, and a call to setAllowLinkItems(false). Today the loop sets both flags to false, and initialSelect checks m_assigned. WinForms turns the linked button off first, so linkChecked runs, finds m_items set and isLinked false, goes back to linked mode and loads the linked items. Then assignedChecked takes it out again and loads the assigned items, and finally initialSelect loads the assigned items a second time. That is three list loads, one of them for a mode that has just been forbidden.

With the new code the flags are left alone. Checking m_assigned still raises linkChecked first, but m_linked.Checked is false, so nothing happens there. assignedChecked then sees its own button on and calls updateTable once. The info is still marked linked at that moment, which is the truth about the grid, so the reload has what it needs to leave linked mode properly.

The second example is the same call with m_items null, after the user has clicked the linked radio. Today initialSelect tests m_items != null and does nothing, so the panel is left with a linked button that is both disabled and checked. With the new condition, m_assigned.Checked is false and m_linked.Checked is true, so the assigned radio is checked and its handler loads the assigned list. A panel that loses its items while linked is chosen gets the same treatment whenever initialSelect runs, since linked items cannot be listed without an item list.

I keep the null test in initialSelect for the other cases. If no items are set and the radio is on assigned or permitted, it does nothing, as today. Callers set the project before the items, and I do not want an extra list load in between for a panel that has not been given its items yet. When items are set and assigned is already checked, the setter would raise no event, so initialSelect calls updateTable itself. Either way the grid is loaded once, not twice.

A smaller remedy would be a Checked test at the top of each handler with the bodies kept. That is not enough. A fresh page that is neither linked nor assigned would ignore a click on permitted, because permittedChecked acts only when one of those flags is set. Today that click works by accident, since the assigned handler first loads its own list and sets its flag. Once the call for the button going off is silenced, the tests on the flags have to go as well.

So all three handlers hand over to updateTable when their button is on. That method already lets the radio states decide the mode, and tree and tab changes rely on it too. Making it the only writer of the flags after a page is built gives isLinked a firm meaning: it tells whether the grid still holds linked values. I record that in the comment there, because the cleanup depends on it.

One detail of linkChecked must not be lost. On entering linked mode it clears the sorting, sets the columns and then calls sort(false), while the linked branch of updateTable clears the sorting but never sorts. I move the sort into that branch, only on entry, so a later reload within linked mode does not re-sort over the user. This means that a tab first reached in linked mode by switching tabs is now sorted as it would be after a click on the radio. I also take over linkChecked's order, linked values before the item list; updateGrid still comes after both.

One visible side effect remains to be accepted. Switching between permitted and assigned today sets a new list without touching the columns, whereas updateTable reads the columns again. A tree selection already goes the same way, so I think the uniform behaviour is right, but it is worth checking that setColumnInfo does not disturb column widths in an unpleasant manner.

Construction stays safe. Checking m_assigned during setup raises assignedChecked before any tab exists, and updateTable does nothing without a selected type. A caller that sets the link permission before the project still only enables or disables the radio, because the null test on m_processInfo in setAllowLinkItems is kept. The public signatures do not change.

A test should count list loads per radio switch and expect exactly one, from every mode to every other. It should withdraw linking with the linked radio on, once with items and once without, and expect assigned to be checked in both. It should visit two tabs in linked mode, withdraw linking, open the first tab again and find no linked values there. Finally, it should build a panel with linking allowed and no items, and check that the new infos report isLinked as false, then click permitted and see the permitted list.

@@ -117,8 +117,8 @@
 		}
 		
 		/// <summary>
-		/// Creates one tab for a type. The new info gets the current items and link flag, so a page
-		/// built now matches the panel's existing state.
+		/// Creates one tab for a type. The new info gets the current items and starts outside linked
+		/// mode; updateTable gives it the mode of the checked radio when the tab is loaded.
 		/// </summary>
 		private void  addPage(com.tormelin.Type type)
 		{
@@ -130,7 +130,7 @@
 			
 			processInfo.initFromType(type);
 			processInfo.setItems(m_items);
-			processInfo.setLinked(m_linkItems);
+			processInfo.setLinked(false);
 			
 			grid.setInfo(processInfo);
 			grid.setColumnInfo(processInfo.getColumns());
@@ -204,9 +204,9 @@
 		}
 
 		/// <summary>
-		/// Enables or disables the linked radio and resets every info to neither linked nor
-		/// assigned. initialSelect then puts the visible tab back on assigned items, but only when
-		/// items are set.
+		/// Enables or disables the linked radio. initialSelect then puts the visible tab back on
+		/// assigned items when items are set or the linked radio is checked. The mode flags of the
+		/// infos are left to updateTable, which needs them to clean up each grid.
 		/// </summary>
 		public virtual void  setAllowLinkItems(bool linkItems)
 		{
@@ -214,13 +214,6 @@
 			m_linked.Enabled = linkItems;
 			if ((System.Object) m_processInfo != null)
 			{
-				for (Enumeration typeEnum = m_processInfo.keys(); typeEnum.hasMoreElements(); )
-				{
-					com.elrevia.tormelin.gui.model.ProcessItemInfo info = 
-						(com.elrevia.tormelin.gui.model.ProcessItemInfo) m_processInfo.get(typeEnum.nextElement());
-					info.setLinked(linkItems);
-					info.setAssigned(false);
-				}
 				initialSelect();
 			}
 		}
@@ -308,29 +301,17 @@
 		}
 		
 		/// <summary>
-		/// Shows assigned items in the visible tab when items are set; other tabs are refreshed by
-		/// updateTable when the user selects them. The info flags and linked values are reset here
-		/// as well, because checking m_assigned raises no event when it is already checked.
+		/// Shows assigned items in the visible tab when items are set, or when the linked radio is
+		/// checked, since linked items need an item list; other tabs are refreshed by updateTable
+		/// when the user selects them. The grid is loaded once: by assignedChecked if the radio
+		/// changes, otherwise directly, because an already checked m_assigned raises no event.
 		/// </summary>
 		private void  initialSelect()
 		{
-			System.String type = this.getSelectedType();
-			if ((System.Object) type != null && m_items != null)
-			{
+			if (!m_assigned.Checked && (m_items != null || m_linked.Checked))
 				m_assigned.Checked = true;
-				
-				com.elrevia.tormelin.gui.model.ProcessItemInfo info = 
-					(com.elrevia.tormelin.gui.model.ProcessItemInfo) m_processInfo.get(type);
-				
-				info.setLinked(false);
-				info.setAssigned(true);
-				
-				LinkedItemGrid grid = (LinkedItemGrid) m_tables.get(type);
-				grid.setLinkedValues(null);
-				grid.setColumnInfo(info.getColumns());
-				grid.setItemList(info.getAssignedItems());
-				grid.updateGrid();
-			}
+			else if (m_items != null)
+				this.updateTable();
 		}
 
 		/// <summary>
@@ -634,112 +615,34 @@
 		/**
 		 * Handler for the stateChanged events for the link radio button.  This sets the 
 		 * ProcessItemInfo to show linked items instead of assigned items.  If the 
-		 * ProcessItemInfo is already showing linked items, then this method does nothing.
+		 * button is being turned off, then this method does nothing.
 		 */
 		private void  linkChecked(Object sender, System.EventArgs e)
 		{
-			// Linked mode needs an item list, so nothing changes while m_items is null.
-			if (m_items != null)
-			{
-				System.String type = this.getSelectedType();
-				if ((System.Object) type != null)
-				{
-					LinkedItemGrid grid = (LinkedItemGrid) m_tables.get(type);
-					
-					com.elrevia.tormelin.gui.model.ProcessItemInfo info = 
-						(com.elrevia.tormelin.gui.model.ProcessItemInfo) m_processInfo.get(type);
-					
-					// Entering linked mode clears any sort, loads the info's columns after the
-					// flag change, sorts, and supplies the linked values along with the linked
-					// items.
-					if (!info.isLinked())
-					{
-						info.setLinked(true);
-						info.setAssigned(false);
-						
-						grid.clearSorting();
-						grid.setColumnInfo(info.getColumns());
-						grid.sort(false);
-						grid.setLinkedValues(info.getLinkedInfo());
-						grid.setItemList(info.getLinkedItems());
-						
-						grid.updateGrid();
-					}
-				}
-			}
+			if (m_linked.Checked)
+				this.updateTable();
 		}
 
 		/**
 		 * Handler for the stateChanged events for the permitted radio button.  This sets the
-		 * ProcessItemInfo to show permitted items.  If the ProcessItemInfo is already showing
-		 * permitted items, then this method does nothing.
+		 * ProcessItemInfo to show permitted items.  If the button is being turned off, then
+		 * this method does nothing.
 		 */
 		private void  permittedChecked(Object sender, System.EventArgs e)
 		{
-			System.String type = this.getSelectedType();
-			if ((System.Object) type != null)
-			{
-				LinkedItemGrid grid = (LinkedItemGrid) m_tables.get(type);
-				
-				com.elrevia.tormelin.gui.model.ProcessItemInfo info = 
-					(com.elrevia.tormelin.gui.model.ProcessItemInfo) m_processInfo.get(type);
-				
-				// Acts only when the info is in linked or assigned mode; a switch from permitted
-				// to permitted is ignored.
-				if (info.isLinked() || info.isAssigned())
-				{
-					// Leaving linked mode needs the columns reloaded and the linked values
-					// removed, in addition to the list change that every switch makes.
-					if(info.isLinked())
-					{
-						info.setLinked(false);
-						
-						grid.clearSorting();
-						grid.setColumnInfo(info.getColumns());
-						grid.setLinkedValues(null);
-					}
-					
-					info.setAssigned(false);
-					grid.setItemList(info.getPermittedItems());
-					grid.updateGrid();
-				}
-			}
+			if (m_permitted.Checked)
+				this.updateTable();
 		}
 
 		/**
 		 * Handler for the stateChanged events for the assigned radio button.  This sets the 
-		 * ProcessItemInfo to show assigned items.  If the ProcessItemInfo is already showing
-		 * assigned items, then this method does nothing.
+		 * ProcessItemInfo to show assigned items.  If the button is being turned off, then
+		 * this method does nothing.
 		 */
 		private void  assignedChecked(Object sender, System.EventArgs e)
 		{
-			System.String type = this.getSelectedType();
-			if ((System.Object) type != null)
-			{
-				LinkedItemGrid grid = (LinkedItemGrid) m_tables.get(type);
-				
-				com.elrevia.tormelin.gui.model.ProcessItemInfo info = 
-					(com.elrevia.tormelin.gui.model.ProcessItemInfo) m_processInfo.get(type);
-				
-				// Acts only when the info is not already in assigned mode; a linked info is first
-				// taken out of linked mode as in permittedChecked.
-				if (!info.isAssigned())
-				{
-					if (info.isLinked())
-					{
-						info.setLinked(false);
-						
-						grid.clearSorting();
-						grid.setColumnInfo(info.getColumns());
-						grid.setLinkedValues(null);
-					}
-					
-					info.setAssigned(true);
-					
-					grid.setItemList(info.getAssignedItems());
-					grid.updateGrid();
-				}
-			}
+			if (m_assigned.Checked)
+				this.updateTable();
 		}
 
 		/**
@@ -760,9 +663,12 @@
 				// them. In every branch getColumns is read after the flags are set. Example:
 				// linked checked with m_items null matches no branch, so the grid is only
 				// refreshed with its current list.
+				// Once a page is built, only this method changes the flags, so isLinked also tells
+				// whether the grid still holds linked values.
 				if (m_linked.Checked && m_items != null)
 				{
-					if (!info.isLinked())
+					bool enterLinked = !info.isLinked();
+					if (enterLinked)
 					{
 						info.setLinked(true);
 						grid.clearSorting();
@@ -770,8 +676,10 @@
 					
 					info.setAssigned(false);
 					grid.setColumnInfo(info.getColumns());
+					if (enterLinked)
+						grid.sort(false);
+					grid.setLinkedValues(info.getLinkedInfo());
 					grid.setItemList(info.getLinkedItems());
-					grid.setLinkedValues(info.getLinkedInfo());
 				}
 				else if (m_permitted.Checked)
 				{
